The combo box's open and close animations often use the wrong panel sizes. A tweened close reuses whatever endpoints the last tweened open left on the size tweener. After a quick open, a change in width, or a change in content height, the list jumps or shrinks between stale sizes.

When elements have just been created in the same frame, the fitted height of the content is not measured yet. The list can then open to a wrong height.

Reopening while a close is still running restarts from zero height.

Both directions should animate from the panel's real current size to the correct target size.

The combo box drives its drop-down panel in two ways. With a size tweener and a positive duration, it animates. Otherwise it snaps through `OpenQuick` or `CloseQuick`. Three of those four places work out their own sizes from `((RectTransform)transform).sizeDelta.x` and a height of `content.sizeDelta.y`, `panelHeight` or zero, while the tweened `Close` works out none.

The tweened close is the weakest of them. `Close` only sets easing, duration and delay, and then calls `sizeDeltaTween.Reverse()`. The comment right above that call admits it "relies on the values set in Open". So the close animation runs between whatever `from` and `to` the tweener last held, not between the panel's actual size and zero.

That assumption breaks in several ordinary cases. If `openDuration` is 0, `Open` falls through to `OpenQuick`, which writes `panel.sizeDelta` directly and never touches the tweener. A later `Close` with a positive `closeDuration` then reverses between values the tweener was serialized with, or values left from some earlier open. The same happens if the parent width changes while the list is open, or if `panelHeight` or `adjustPanelHeight` changes. The close starts from the old size, so the panel visibly snaps to it before shrinking.

Here is a concrete case. The combo box is 200 wide, `adjustPanelHeight` is false, `panelHeight` is 300, `openDuration` is 0 and `closeDuration` is 0.2. `OpenQuick` sets the panel to (200, 300). `Close` then reverses a tweener whose `from` and `to` were never assigned by this component, so the panel animates between unrelated sizes. With the new code, `Close` assigns `from` = (200, 0) and `to` = (200, 300) just before reversing. The close then runs from exactly where the panel is down to zero height.

The fix is to set the tweener's endpoints in `Close` itself, from live values. I also considered having `OpenQuick` write the tweener's `from` and `to` so a later reverse finds them. That would still leave stale endpoints whenever the width or content changes between open and close. It would also keep `Close` depending on state written somewhere else. Reading `panel.sizeDelta.y` at the moment of closing is always right, because the panel is the thing being animated.

`Reverse` probably plays from `to` back to `from`; the existing comment describes it as going from the open size to zero. So I put the current size in `to` and the closed size in `from`. The width in both comes from the current transform, so only the height moves during the close. I update the comment to say that.

The tweened open has the mirror problem. It always sets `from` to (x, 0). If `Open` is called while a tweened close is still running, the panel jumps back to zero height before growing again. The select button is disabled by `Ignore` during animations, so this mostly affects code that calls `Open` directly. Starting from `panel.sizeDelta.y` gives the same result in the normal case, because a closed panel is at height 0 after either `CloseQuick` or a finished reverse. Mid-close, the open continues smoothly.

For example, suppose a close has shrunk the panel to 120 when `Open` is called. The old `from` is (200, 0). The new one is (200, 120). One caller-visible difference should be stated: calling `Open` on a list that is already fully open used to replay the drop from zero. Now `from` and `to` are equal, so there is no visible movement, but `onOpen` still fires and `Opened` still runs when the tween finishes.

The second cause of wrong sizes is `content.sizeDelta.y` itself. The content's height probably comes from a layout group and content size fitter. Those only update in the layout pass. In `Start`, `InstantiateElements` parents new clones under `content`. Any open in the same frame, such as one triggered by an `onSelected` listener from `selectOnStart` or by other startup code, reads the height from before the elements existed. With five 40-pixel elements the real height is 200, but the value read can still be 0, so the list opens to nothing. Calling `LayoutRebuilder.ForceRebuildLayoutImmediate(content)` before reading the height fixes this. `UnityEngine.UI` is already imported. The cost is one layout rebuild per open, which is negligible for a combo box. I only rebuild when `adjustPanelHeight` is true, since the fixed `panelHeight` path does not read the content at all.

There is one catch with forcing the layout. `DestroyElements` calls `Destroy`, which is deferred to the end of the frame. Old elements still sit under `content`, active, when the rebuild runs, so they would be counted in the measured height. The `elements` list is public and can be populated before `Start` rebuilds it, so this can happen. Deactivating each old element before destroying it takes it out of layout immediately. Layout groups skip inactive children. The object is destroyed at the end of the frame as before, so nothing else changes.

To stop the four places from drifting apart again, I move the size rules into two private helpers. One returns the opened size: parent width, with either the rebuilt content height or `panelHeight`. The other returns the closed size: parent width with zero height. `Open`, `OpenQuick`, `Close` and `CloseQuick` all use them. `OpenQuick` and `CloseQuick` end up with the same values as before, apart from the fresher content height. `Awake` still goes through `CloseQuick` and never touches `content`. `Open` only computes the opened size in its tweened branch, because the other branch delegates to `OpenQuick`, which computes it itself.

Edge cases: a null `content` with `adjustPanelHeight` already failed before and still fails the same way. A null `sizeDeltaTween` or zero durations still take the quick paths. Listener handling for `Opened` and `Closed` on `onFinished` is unchanged. Selection, `selectedElement` and the events are untouched, so `onSelected` handlers that read `selectedIndex` and `selectedElement.name` behave as before.

Tests should cover these cases. First, quick open followed by a tweened close should animate from the panel's current height to zero. Second, a tweened close after changing `panelHeight` while open should start from the actual current height, not the new value. Third, an `Open` issued mid-close should start from the intermediate height. Fourth, opening in the same frame as element creation should reach the full content height, without counting elements that are pending destruction.

@@ -245,6 +245,9 @@
 		/// </summary>
 		void DestroyElements() {
 			for (var i = 0; i < elements.Count; ++i) {
+				// Destroy is deferred to the end of the frame; deactivating first keeps the old
+				// elements out of the content's layout when it is measured in the same frame.
+				elements[i].gameObject.SetActive(false);
 				Destroy(elements[i].gameObject);
 			}
 			elements.Clear();
@@ -310,6 +313,29 @@
 					elements[i].valid = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 開いた時のパネルサイズを返します。
+		/// </summary>
+		Vector2 GetOpenedSize() {
+			// 横幅を親にあわせる
+			var x = ((RectTransform)transform).sizeDelta.x;
+			if (!adjustPanelHeight) {
+				return new Vector2(x, panelHeight);
+			}
+			// Elements created in this frame are not measured until the layout pass, so the
+			// content is rebuilt first to read its real height.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+			return new Vector2(x, content.sizeDelta.y);
+		}
+
+		/// <summary>
+		/// 閉じた時のパネルサイズを返します。
+		/// </summary>
+		Vector2 GetClosedSize() {
+			// 横幅を親にあわせ、高さは0
+			return new Vector2(((RectTransform)transform).sizeDelta.x, 0f);
 		}
 
 		/// <summary>
@@ -368,14 +394,14 @@
 				Instantiate(openSE.gameObject);
 			}
 
-			// 横幅を親にあわせる
-			var x = ((RectTransform)transform).sizeDelta.x;
-			var y = adjustPanelHeight ? content.sizeDelta.y : panelHeight;
-
 			// サイズデータトゥイーナーを利用して、リストを開く動作を実行
 			if (sizeDeltaTween != null && openDuration > 0f) {
-				sizeDeltaTween.from = new Vector2(x, 0f);
-				sizeDeltaTween.to = new Vector2(x, y);
+				// 開いた時のサイズ(横幅は親にあわせる)
+				var opened = GetOpenedSize();
+				// Starts from the panel's current height: zero when closed, or the height reached
+				// so far when a close is still running, so reopening does not jump back to zero.
+				sizeDeltaTween.from = new Vector2(opened.x, panel.sizeDelta.y);
+				sizeDeltaTween.to = opened;
 				sizeDeltaTween.easingType = openEasing;
 				sizeDeltaTween.duration = openDuration;
 				sizeDeltaTween.delay = openDelay;
@@ -406,12 +432,8 @@
 		/// リストの幅をクイックに開く。
 		/// </summary>
 		public void OpenQuick() {
-			// 横幅を親にあわせる
-			var x = ((RectTransform)transform).sizeDelta.x;
-			var y = adjustPanelHeight ? content.sizeDelta.y : panelHeight;
-
-			// サイズをクイックに展開
-			panel.sizeDelta = new Vector2(x, y);
+			// サイズをクイックに展開(横幅は親にあわせる)
+			panel.sizeDelta = GetOpenedSize();
 
 			// アクティブ切替
 			if (openedActive != null) {
@@ -456,8 +478,13 @@
 				sizeDeltaTween.easingType = closeEasing;
 				sizeDeltaTween.duration = closeDuration;
 				sizeDeltaTween.delay = closeDelay;
-				// Plays back from the last open size to zero width/height; it relies on the values
-				// set in Open.
+				// The endpoints are set here from the panel's current size rather than reusing
+				// those left by Open, which are unset after OpenQuick and stale if the width or
+				// the content changed while the list was open.
+				var closed = GetClosedSize();
+				sizeDeltaTween.from = closed;
+				sizeDeltaTween.to = new Vector2(closed.x, panel.sizeDelta.y);
+				// Plays back from "to" (the current size) to "from" (zero height).
 				sizeDeltaTween.Reverse();
 
 				// アクティブ切替
@@ -483,9 +510,7 @@
 		/// </summary>
 		public void CloseQuick() {
 			// Collapses to zero height at once; also used from Awake.
-			var x = ((RectTransform)transform).sizeDelta.x;
-
-			panel.sizeDelta = new Vector2(x, 0f);
+			panel.sizeDelta = GetClosedSize();
 
 			// アクティブ切替
 			if (openedActive != null) {
